The lockdown-override flag on a resolved transaction depends on the order of two calls. If a caller states the flag and then picks the matching definition, the stated value is silently replaced by the rule's setting; in the opposite order it survives. A stated value should decide in either order, and callers need a way to withdraw it so the rule's setting counts again. With nothing stated, the flag should follow the chosen definition as it does today. The diagnostic text should also show the chosen definition, the flag and what decided it, after the existing text.

The class keeps one boolean, btLockdownOverriden, and two methods write to it. setBtLockdownOverriden stores what the caller passes. setMatchedCustomMatchPointDefinition stores the definition and then overwrites the same boolean with the isOverrideLockdown value of the definition's rule, or with false when there is no rule. Whichever call comes last wins, and the comment at the top of the file admits as much: an earlier stated value is lost.

That is a poor contract for two setters that look independent. Nothing in the name setMatchedCustomMatchPointDefinition suggests that it discards a decision the caller has already made, and there is no exception or other sign when it happens. The resolver uses both setters on its result, and the acceptor later reads isBtLockdownOverriden, so a reordering of two innocent-looking lines in the resolver could change what the acceptor sees.

The cause is that one field carries two different facts: what the rule says, and what the caller says. Once they are merged, the class cannot tell whether a false came from a rule without the override or from an explicit statement. The remedy is to store them apart and combine them only on reading. I keep a plain boolean, ruleLockdownOverride, for the rule's side, and a nullable boolean, statedLockdownOverride, for the caller's side, where null means that nothing has been stated.

The nullable matters, because a stated false has to be as strong as a stated true. Simply combining the two sides with a logical or would be shorter, but it would break the case where a definition is chosen whose rule overrides lockdown and the caller then says false. Today that yields false, and it must keep doing so. With the null-coalescing read, false is a value like any other and only the absence of a statement falls through to the rule.

Take a definition whose rule returns false from isOverrideLockdown. Calling setBtLockdownOverriden(true) and then choosing that definition gives false from isBtLockdownOverriden under the present lines, because the second call overwrites the boolean. Under the new lines the stated side holds true, the rule side holds false, and the getter answers true. Now take a rule that returns true, chosen first, followed by setBtLockdownOverriden(false). The present lines give false and the new lines give false too, so the order that works today keeps its result.

I considered reading the rule lazily inside isBtLockdownOverriden instead of storing its setting. It would save a field, but it would change when the rule is consulted: at present the setting is copied at the moment the definition is chosen, and a later change to the rule object does not reach the flag. I see no reason to alter that here, so setMatchedCustomMatchPointDefinition still takes its copy at the same point. It also still dereferences the definition right after storing it, so a null definition fails just as it does now.

Making the stated value stick does take something away. At present, choosing a definition again works as an accidental reset, because it puts the rule's setting back. After the change it no longer does, so callers need a deliberate way back. I add clearBtLockdownOverriden, which sets the stated side to null. If a definition has been chosen, its rule's setting decides again; if none has been chosen, the answer is false, the same as on a fresh instance. Calling it when nothing is stated has no effect.

For callers, the signatures of the existing methods stay as they are, and the only result that differs from the flag's getter is the one where a value is stated before a definition is chosen. The resolver probably chooses the definition first and states the flag afterwards, in which case it gets what it gets today. That order still has to be checked, especially whether any path passes a default false first and counts on the definition to correct it, since such a path would now keep the false.

With two sources, a bare true or false is less helpful when someone is working out why a transaction was treated as it was. ToString currently prints the names and the matching rules, but neither the chosen definition nor the flag. I append both after the existing text, leaving the wording of those earlier parts unchanged. The name of the chosen definition goes in brackets, empty when there is none, in line with how a null names set is printed. The flag is followed by its source: stated by caller, from matched definition, or default.

For the first example above, with a definition named checkout, the new tail reads matchedCustomMatchPointDefinition=[checkout] and then btLockdownOverriden=[True] (stated by caller). After clearing, the last line becomes btLockdownOverriden=[False] (from matched definition). The text is probably only written to logs, but anything that compares the whole string would notice the longer form. A small private helper picks the source wording, so that ToString itself stays readable.

A test should pin down both call orders with the rule and the stated value disagreeing, in both directions, since those are the cases where a wrong combination shows. It should also cover a definition without a match point rule, which must give false when nothing is stated and true when true is stated. Clearing deserves two cases, with and without a chosen definition, plus choosing a second definition while a stated value is in force. Finally, one check for each of the three source wordings in ToString keeps the diagnostics honest.

@@ -1,10 +1,12 @@
 /*
  * Holds the result of matching a transaction against custom match-point rules: the set of matching
  * rule definitions given at construction, a set of matching names, the one definition chosen as
- * the match, and a lockdown-override flag. Choosing a definition through
- * setMatchedCustomMatchPointDefinition also recomputes the flag from that definition's rule. A
- * later setBtLockdownOverriden call therefore replaces that value, and an earlier one is lost.
- * ToString shows the names set and the rule names for diagnostics.
+ * the match, and a lockdown-override flag. The flag has two sources that are kept apart: the
+ * setting of the chosen definition's rule, copied by setMatchedCustomMatchPointDefinition, and a
+ * value stated through setBtLockdownOverriden. A stated value wins whichever call comes first, and
+ * it stays until clearBtLockdownOverriden drops it and the rule's setting counts again.
+ * ToString shows the names set, the rule names, the chosen definition and the flag with its source
+ * for diagnostics.
  */
 using System;
 using System.Linq;
@@ -20,7 +22,10 @@
         private ADHashSet<CustomMatchPointDefinition> matchingCustomRules;
         private ADHashSet<string> matchingNames;
         private CustomMatchPointDefinition customMatchPointDef;
-        private bool btLockdownOverriden;
+        // Setting of the chosen definition's rule, false while no definition is chosen.
+        private bool ruleLockdownOverride;
+        // Value stated through setBtLockdownOverriden, null while none is stated.
+        private bool? statedLockdownOverride;
 
         /// <summary>
         /// Leaves the rule set null, which ToString reports as no transaction resolved.
@@ -49,14 +54,31 @@
             this.matchingNames = matchingNames;
         }
 
+        /// <summary>
+        /// States the flag outright. The value takes precedence over the setting of the chosen
+        /// definition's rule, whether that definition is chosen before or after this call.
+        /// </summary>
         public virtual void setBtLockdownOverriden(bool btLockdownOverriden)
         {
-            this.btLockdownOverriden = btLockdownOverriden;
+            this.statedLockdownOverride = btLockdownOverriden;
         }
 
+        /// <summary>
+        /// Drops a value given to setBtLockdownOverriden, so that the setting of the chosen
+        /// definition's rule counts again. Without a chosen definition the flag is then false.
+        /// </summary>
+        public virtual void clearBtLockdownOverriden()
+        {
+            this.statedLockdownOverride = null;
+        }
+
+        /// <summary>
+        /// Returns the stated value if there is one, otherwise the setting copied from the chosen
+        /// definition's rule.
+        /// </summary>
         public virtual bool isBtLockdownOverriden()
         {
-            return this.btLockdownOverriden;
+            return this.statedLockdownOverride ?? this.ruleLockdownOverride;
         }
 
         public override string ToString()
@@ -82,21 +104,37 @@
 
             // matchingNames is formatted with its own ToString, and a null set gives an empty
             // bracket pair.
-            return String.Format("Resolved Transaction\n   matchingNames=[{0}]\n   CustomMatchPointDefinition(s)=[{1}]", matchingNames
-                , bTs.ToString());
+            // Without a chosen definition its bracket pair is empty as well.
+            string matchedName = this.customMatchPointDef != null ? this.customMatchPointDef.getName() : null;
+            return String.Format("Resolved Transaction\n   matchingNames=[{0}]\n   CustomMatchPointDefinition(s)=[{1}]"
+                + "\n   matchedCustomMatchPointDefinition=[{2}]\n   btLockdownOverriden=[{3}] ({4})", matchingNames
+                , bTs.ToString(), matchedName, isBtLockdownOverriden(), describeLockdownSource());
         }
 
         public virtual void setMatchedCustomMatchPointDefinition(CustomMatchPointDefinition def)
         {
             this.customMatchPointDef = def;
-            // def must not be null. With no match point rule the flag becomes false, otherwise it
-            // copies that rule's override-lockdown setting.
-            this.btLockdownOverriden = def.getMatchPointRule() != null ? def.getMatchPointRule().isOverrideLockdown() : false;
+            // def must not be null. With no match point rule the rule's side of the flag becomes
+            // false, otherwise it copies that rule's override-lockdown setting. A value stated
+            // through setBtLockdownOverriden is left alone and still decides.
+            this.ruleLockdownOverride = def.getMatchPointRule() != null ? def.getMatchPointRule().isOverrideLockdown() : false;
         }
 
         public virtual CustomMatchPointDefinition getMatchedCustomMatchPointDefinition()
         {
             return this.customMatchPointDef;
         }
+
+        /// <summary>
+        /// Names what currently decides the lockdown-override flag, for ToString.
+        /// </summary>
+        private string describeLockdownSource()
+        {
+            if (this.statedLockdownOverride.HasValue)
+            {
+                return "stated by caller";
+            }
+            return this.customMatchPointDef != null ? "from matched definition" : "default";
+        }
     }
 }
